The web test for the Google Search control only ever searches for the single word "Gmail". A one-word term needs no escaping, so the test still passes if the control mangles anything a user is likely to type, such as several words, an ampersand or a plus sign. Please extend the coverage to a term of several words and a term with characters that have a special meaning in a web address. In each case, confirm that the text box holds the whole term before searching and that the opened tab's address carries all of it. The existing single-word test keeps its name.

At present the test types the literal "Gmail" into the search text box, and once it has switched to the new tab it asserts that driver.Url contains "Gmail". The term is fixed in both places and in the failure text. Nothing in the test can therefore notice what the control does with a term that has to be escaped before it can travel in a web address.

That gap matters because building the search address from user input is a large part of what this control is for. "Gmail" is made only of letters, so its escaped and unescaped forms are identical, and a control that pastes the raw text into the address looks just as correct as one that escapes it. People search for phrases, and a phrase with "&" or "+" in it is where naive address building goes wrong: a bare "&" starts a new parameter, and a bare "+" is read as a space.

Two more terms cover this. "Gmail inbox" exercises a plain space, and "Gmail & C++" exercises spaces together with both of the reserved characters. I keep them as separate tests, because a failure on the first says that ordinary phrases are broken, while a failure on the second alone points at the reserved characters. Folding everything into one term would lose that distinction.

All three need the same browser steps, so the body of GoogleSearchPageControlTest becomes a private method taking the term, and each test is a single call to it. I considered putting NUnit test cases with a parameter on the existing method, which would be shorter. That would change how the existing test is reported, since the argument becomes part of its name, and anything that selects it by full name could stop matching. Keeping a parameterless GoogleSearchPageControlTest that passes "Gmail" avoids the question.

The address check needs care, because it cannot simply look for the raw term. A space may be written in a query as "%20" or as "+", and both are legitimate, so the check has to accept either. I escape the term with Uri.EscapeDataString, look for that form, and then look for the same form with each "%20" replaced by "+". For "Gmail inbox" the accepted texts are "Gmail%20inbox" and "Gmail+inbox". For "Gmail & C++" they are "Gmail%20%26%20C%2B%2B" and "Gmail+%26+C%2B%2B".

The other obvious way is to unescape the address and search for the plain term in it. I reject that because it hides the very defect I want to catch. An address ending in "q=Gmail%20&%20C%2B%2B" has its ampersand unescaped, so the query really carries only "Gmail", yet unescaping the whole address yields "Gmail & C++" and the check passes. Comparing escaped text makes that address fail, since neither accepted form occurs in it. Today's assertion would accept it too, because it only looks for "Gmail".

For the existing term nothing becomes weaker. Escaping "Gmail" gives "Gmail", and with no "%20" to replace the second form is the same, so an address containing "q=Gmail" passes as it does now and one without the word fails as it does now. The failure text takes the term from the parameter, so for this term it still reads 'Gmail on google'. The comparison stays case-sensitive, and the escapes it expects use upper-case hex digits, which is also what browser script produces when it escapes a value.

I also want the text box checked before the search button is looked up. With longer terms there are two places where text can be lost: while it is typed into the box, and while the address is built. If only the address is checked, both show up as the same failure. Reading the box's value attribute straight after SendKeys and comparing it with the term separates them. The single-word test gains this check as well, which is a small sharpening that should hold for any working text box.

One thing still has to be checked when these tests run against the real page: whether the opened tab keeps the search address as the control wrote it. If the search site sends the browser through an intermediate page that embeds the address again, the percent signs would probably be escaped a second time. The two new terms would then fail while "Gmail" still passed. I would rather see that and deal with it than accept twice-escaped text now. If the control itself turns out not to escape reserved characters, the failure is the correct result and the control is what needs attention.

The closing steps stay as they are: the tab is closed, the driver switches back to the page, and exceptionHolder.Assert() runs last, now once for each term. The introductory comment at the top of the file speaks of one test and one term, and the comment above the address assertion says that it looks for 'Gmail', so both need to describe the new behaviour. The address comparison goes into its own small method, which leaves room to explain why two forms are accepted.

@@ -1,9 +1,10 @@
 /*
- * Selenium test that opens a portal page holding a Google Search control, searches for a term and
- * checks the tab that the search opens. The control is found by its component id, and its text box
- * and button are found by the start of their ids. The test clicks Search, waits for a second
- * window handle and switches to it. It checks that the new URL carries the term, then closes that
- * tab and returns to the original page.
+ * Selenium tests that open a portal page holding a Google Search control, search for a term and
+ * check the tab that the search opens. The terms are a single word, several words and a term with
+ * characters that are reserved in a URL. The control is found by its component id, and its text box
+ * and button are found by the start of their ids. Each test checks that the text box holds the
+ * term, clicks Search, waits for a second window handle and switches to it. It checks that the new
+ * URL carries the whole term in escaped form, then closes that tab and returns to the original page.
  */
 using System;
 using JaltaTec.UnitTests.Web.Extenders;
@@ -29,6 +30,32 @@
         [Test]
         public void GoogleSearchPageControlTest()
         {
+            SearchAndCheckNewTab("Gmail");
+        }
+
+        /// <summary>
+        /// To test that a search term of several words reaches the search page whole.
+        /// </summary>
+        [Test]
+        public void GoogleSearchPageControlMultipleWordsTest()
+        {
+            SearchAndCheckNewTab("Gmail inbox");
+        }
+
+        /// <summary>
+        /// To test that characters which are reserved in a URL are escaped in the search address.
+        /// </summary>
+        [Test]
+        public void GoogleSearchPageControlReservedCharactersTest()
+        {
+            SearchAndCheckNewTab("Gmail & C++");
+        }
+
+        /// <summary>
+        /// Searches for the given term with the control and checks the tab that the search opens.
+        /// </summary>
+        private void SearchAndCheckNewTab(string searchTerm)
+        {
             WebTestRunner.RunTest(driver =>
             {
                 WebDriverWait waitableDriver = new WebDriverWait(driver, TimeSpan.FromSeconds(WebTestsHelper.TimeOut));
@@ -47,7 +74,12 @@
                 FrameworkUnitTestAssertion.AssertNotNull(searchInputField, @"Fail : Text Box to enter input does not present on the Google Search");
 
                 searchInputField.Click();
-                searchInputField.SendKeys("Gmail");
+                searchInputField.SendKeys(searchTerm);
+
+                // Tells text lost while typing apart from text lost while building the address.
+                var typedTerm = searchInputField.GetAttribute("value");
+                FrameworkUnitTestAssertion.Assert(typedTerm == searchTerm,
+                    $"Fail : Text Box on the Google Search holds '{typedTerm}' instead of '{searchTerm}'");
 
                 var searchButton = waitableDriver.GetElementByCssSelector(@"button[id^='googleSearchButton_']");
                 FrameworkUnitTestAssertion.AssertNotNull(searchButton, @"Fail : 'Search' button not found on the Google Search silver part section");
@@ -76,10 +108,10 @@
 
                 driver.SwitchTo().Window(newTab);
 
-                // Checks only that the URL contains 'Gmail'; the rest of the search address is not
-                // compared.
-                FrameworkUnitTestAssertion.Assert(driver.Url.Contains("Gmail"),
-                    $"Expected URL doesn't match with the URL of the New Opened Window.Expected search is 'Gmail on google' must present in '{driver.Url}'");
+                // Checks only that the URL contains the escaped search term; the rest of the search
+                // address is not compared.
+                FrameworkUnitTestAssertion.Assert(ContainsEscapedTerm(driver.Url, searchTerm),
+                    $"Expected URL doesn't match with the URL of the New Opened Window.Expected search is '{searchTerm} on google' must present in '{driver.Url}'");
 
                 // Close shuts just the current tab, so the switch back is needed before the driver
                 // is used again.
@@ -89,5 +121,16 @@
                 exceptionHolder.Assert();
             });
         }
+
+        /// <summary>
+        /// Tells whether the URL carries the whole term, escaped as a query value.
+        /// </summary>
+        private static bool ContainsEscapedTerm(string url, string searchTerm)
+        {
+            // A space in a query may be written as '%20' or as '+', so both forms are accepted.
+            // The URL is not unescaped, as that would hide a reserved character left unescaped.
+            string escapedTerm = Uri.EscapeDataString(searchTerm);
+            return url.Contains(escapedTerm) || url.Contains(escapedTerm.Replace("%20", "+"));
+        }
     }
 }
